Only one story can be on at a time, and asking for another while one is on throws the running one away. There is no way to line up a follow-up, and ending a story always brings the cameras and scene root back, even if another should follow directly.

Let callers line stories up so each starts when the one before it is destroyed, with the game staying hidden between them. The caller must get each new instance to start it, or null if it cannot be created. Waiting stories can be dropped. CreateStory still replaces the running story at once; waiting ones stay, and go ahead if the replacement cannot be created. With nothing waiting, everything behaves as today.

StoryManager holds exactly one story: an instance in goStory and its number in storyID. CreateStory has a simple rule for a second request: if the number matches the current one, it returns the existing instance; otherwise, if an instance exists, it calls DestroyStory for the current number and builds the new one. So a request for a different number made while a story is on is always an interruption. Nothing in the class can express "after this one".

The other half of the problem is in DestroyStory. Once the number matches, it shows the scene root and both cameras, destroys the instance and sets storyID to -1. That is right for the last story of a sequence and wrong for all the others. Whoever wants two stories in a row has to notice the end from outside and call CreateStory again, and by then the game may already have been on screen between the two.

Take story 12 running and story 13 meant to follow. Today CreateStory(13) cuts 12 off on the spot. Waiting and calling DestroyStory(12) first shows the root and cameras and leaves storyID at -1, and 13 only appears when somebody asks for it. With the new lines, QueueStory(13, onCreated) during story 12 only stores the request. DestroyStory(12) then finds one entry waiting, does not show the stage, removes 12, builds 13 and passes the instance to onCreated. When DestroyStory(13) comes with nothing waiting, the root and cameras are shown as they are now.

I want the sequence to live in this class, because this is the only place that knows both that a story has ended and that the stage is about to be shown. A queue kept by a caller would have to react to the end after DestroyStory has already restored everything. Changing CreateStory so that it waits is no option either: it returns the instance immediately, and the test script passes that return value straight to PlayStory. A deferred story has no instance to return yet.

That same calling pattern is why a queued request carries a callback. Creating a story and playing it are separate steps for the caller, so a story the manager creates later would probably sit there unstarted unless somebody receives the object. onCreated gets the instance once it has been built, or null if it could not be built. I prefer reporting null to staying silent, since CreateStory already answers with a null object when it has nothing to give, and a caller waiting on the callback should not wait for ever.

To do this I split the present methods along seams they already have. The part of CreateStory after the replacement step becomes BuildStory. The tail of DestroyStory becomes ShowStage, which brings back the root and cameras with the same existence checks, and RemoveStory, which destroys the instance and resets storyID. DestroyStory keeps its signature and its refusal of a number that does not match, and then decides which of the pieces to run.

The order inside DestroyStory deserves care. At present the root and cameras come back while goStory is still set, so anything that reacts to the root reappearing and asks IsOn still gets true. I keep that order when nothing is waiting: ShowStage first, RemoveStory second. Only when there are entries is the showing held back, and then it happens only if none of them can be built.

CreateStory can no longer go through DestroyStory for its replacement. If it did, replacing 12 by 20 while 13 waits would start 13 in the middle of the call, and 20 would then be built over it. So it calls ShowStage and RemoveStory directly, the same two steps in the same order as today, without touching the queue. Story 13 stays in line and follows 20.

There is one trap in that path. If 20 cannot be built, 12 is already gone and no story is left whose end could start 13; the queue would hang until someone happened to add to it. CreateStory therefore lets the waiting stories go ahead in that case. It still returns null, because the story that was asked for does not exist, and 13 is announced through its own callback. With an empty queue this extra call does nothing.

A failing entry inside the queue must not block the ones behind it. PlayNextStory keeps taking entries until a story is on or the queue is empty, and its result says whether one is on. If 13 fails and 14 works, 13's callback receives null, 14 takes over and the stage stays hidden throughout. If both fail, DestroyStory shows the stage, so the player is never left with the cameras off and no story.

Callbacks can call back into the manager, so the loop has to survive that. QueueStory always enqueues first and starts the queue only when no story is on. If a callback that receives null queues something else, the nested call takes the oldest waiting entry, so the order holds, and the outer loop sees that a story is on and stops instead of building a second one over it. A callback that destroys its own story at once advances the queue too; the worst outcome there is ShowStage running twice, which already happens today when DestroyStory() is called twice in a row.

Building a chained story hides the cameras and the root again while they are already hidden. That is probably harmless, and it has the merit of hiding anything that was shown in the meantime, but the camera and scene managers still have to be checked for whether a repeated hide is really neutral. I do not want a separate flag for the hidden state here, because it could fall out of step with cameras that others switch.

Two consequences need to be stated in the comments. DestroyStory, in both forms, ends the current story and thereby starts the next, so someone who wants to leave story mode altogether calls ClearStoryQueue first. And queueing the number that is currently on plays it again afterwards, whereas CreateStory with that number returns the running instance. In that case the numbers no longer tell the two runs apart, so a duplicate DestroyStory(12) would close the second run as well.

A test should pin down the sequence 12, 13 with the root and cameras never shown in between and shown after 13; the callback order and the instances passed; a failing entry in the middle and a queue of only failing entries; CreateStory replacing a running story while another waits, both when it succeeds and when it returns null; and ClearStoryQueue followed by DestroyStory(). Alongside these, the plain case of one CreateStory and one DestroyStory with nothing queued has to show the stage once and leave IsOn false.

@@ -2,9 +2,11 @@
  * Runs one story scene at a time from a cached prefab carrying a Lua component and a Story
  * component. Creating a story destroys any previous one, hides the main and UI cameras and the
  * scene root, parents the instance under this manager and points its Lua script at a path built
- * from the id; destroying restores what was hidden. While a story is on, the world map panel is
- * hidden whenever it is added.
+ * from the id; destroying restores what was hidden, unless further stories are queued, in which
+ * case the next one takes over while the game stays hidden. While a story is on, the world map
+ * panel is hidden whenever it is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryManager : SingletonMonoBehaviour<StoryManager>
@@ -15,6 +17,18 @@
     int storyID;
     GameObject goStory;
 
+    class StoryRequest
+    {
+        public int id;
+        public bool bNeedRecord;
+        public System.Action<GameObject> onCreated;
+    }
+
+    /// <summary>
+    /// Stories waiting for the current one to be destroyed, oldest first.
+    /// </summary>
+    readonly Queue<StoryRequest> storyQueue = new Queue<StoryRequest>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,6 +36,9 @@
         WeakAction.Add<string>(UIManager.instance.OnPanelAddAction, OnPanelAddHandler);
     }
 
+    /// <summary>
+    /// Replaces the current story at once. Queued stories stay queued and follow this one.
+    /// </summary>
     public GameObject CreateStory(int id, bool bNeedRecord = true)
     {
         // Asking for the story already in place returns the existing instance without rebuilding
@@ -31,8 +48,22 @@
 
         if (goStory != null)
         {
-            DestroyStory(storyID);
-        }
+            // Not DestroyStory, which would start a queued story ahead of this one.
+            ShowStage();
+            RemoveStory();
+        }
+
+        GameObject story = BuildStory(id, bNeedRecord);
+
+        // No story is left whose end could start the queued ones, so they go ahead now.
+        if (story == null)
+            PlayNextStory();
+
+        return story;
+    }
+
+    GameObject BuildStory(int id, bool bNeedRecord)
+    {
 
         GameObject prefab = SingletonMonoBehaviour<AvatarLoader>.
             instance.GetAssetFromCaches(PathSetting.AvatarPath + "story");
@@ -80,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current story, which starts the next queued one. Call ClearStoryQueue first to
+    /// leave story mode altogether.
+    /// </summary>
     public void DestroyStory()
     {
         DestroyStory(storyID);
@@ -90,6 +125,18 @@
         if (storyID != id)
             return;
 
+        if (storyQueue.Count == 0)
+            ShowStage();
+
+        RemoveStory();
+
+        // The game stays hidden between queued stories and returns only if none can be built.
+        if (storyQueue.Count > 0 && !PlayNextStory())
+            ShowStage();
+    }
+
+    void ShowStage()
+    {
         // Scene root and cameras are shown back behind existence checks, since this may run while
         // those managers are gone.
         if (RalsavoSceneManager.hasInstance())
@@ -100,7 +147,10 @@
             CameraManager.instance.ShowMainCamera();
             CameraManager.instance.ShowUICamera();
         }
-
+    }
+
+    void RemoveStory()
+    {
         if (goStory != null)
         {
             Destroy(goStory);
@@ -110,6 +160,46 @@
         storyID = -1;
     }
 
+    /// <summary>
+    /// Plays a story after the current one and those already queued, or at once if none is on.
+    /// onCreated receives the new instance, or null if it could not be created.
+    /// </summary>
+    public void QueueStory(int id, System.Action<GameObject> onCreated, bool bNeedRecord = true)
+    {
+        StoryRequest request = new StoryRequest();
+        request.id = id;
+        request.bNeedRecord = bNeedRecord;
+        request.onCreated = onCreated;
+        storyQueue.Enqueue(request);
+
+        if (!IsOn())
+            PlayNextStory();
+    }
+
+    /// <summary>
+    /// Drops all queued stories without calling them back. The current story is not affected.
+    /// </summary>
+    public void ClearStoryQueue()
+    {
+        storyQueue.Clear();
+    }
+
+    bool PlayNextStory()
+    {
+        // A story that cannot be built is skipped. IsOn is asked every time because a callback
+        // may itself have started a story.
+        while (!IsOn() && storyQueue.Count > 0)
+        {
+            StoryRequest request = storyQueue.Dequeue();
+            GameObject story = BuildStory(request.id, request.bNeedRecord);
+
+            if (request.onCreated != null)
+                request.onCreated(story);
+        }
+
+        return IsOn();
+    }
+
     public bool IsOn()
     {
         return goStory != null;
